When the update gives running tasks their date of start, it takes the creation date of whichever assigned version comes last in the task's stored list of children. Nothing there ties that order to time, so a task can end up with the date of an older assignment although a newer one exists. The date should come from the assigned version that was created last. Stored order should matter only between versions created at the same moment, where the later one still wins. The rule should also be readable on its own, not buried deep in the nested update loop.

The heart of this update is a scan over the children of a task. It starts with lastAssignedVersion at null, loads each child by its ObjectId, and whenever a child has a TASK_STATE value of 1 it overwrites the variable with that child. After the scan, if something was found, the Created value of that child becomes the task's TASK_DATE_OF_START and the task is written back.

The variable name promises the last assigned version, and the value copied from it is a date, so "last" ought to mean last in time. What the code actually computes is last in the sequence of Children. Those are the same thing only if children are always stored in creation order, and nothing in the scan checks or establishes that. The cause is simply that Created is read once at the end and never takes part in choosing between candidates.

A concrete case shows the difference. Take a task whose children are stored as a version created on 12 May in state 1, followed by a version created on 10 May in state 1. The present scan first picks the 12 May version, then replaces it with the 10 May one, and the task gets 10 May as its start. With a comparison on Created, the second child is older than the current candidate, so the first stays and the task gets 12 May.

When the order already follows time, nothing should move. With children created on 2 May in state 1, on 4 May in state 2 and on 5 May in state 1, the present code ends on the third child and the date is 5 May. Under the new rule the second child is passed over because it is not assigned, the third is newer than the first, and the result is 5 May again. So only tasks whose stored order disagrees with the creation dates see another value.

Ties need a deliberate choice. Two assigned versions may carry exactly the same Created value, and a strict greater-than would then keep the earlier child, where the present scan keeps the later one. The date written would be identical either way, but I prefer greater-or-equal, because it leaves stored order as the tie-breaker and keeps the current behaviour wherever creation dates say nothing.

I considered changing just the one condition inside the existing loop, which would be the smallest fix. The trouble is that this condition sits inside a child loop inside several levels of checks about the parent task, and the rule was easy to get wrong there precisely because it reads as an incidental assignment. Moving the search into FindLastAssignedVersionAsync gives it a place where the comment can state the rule. The update loop then only asks for a version and writes the date if it gets one.

Another option is to collect all assigned children and sort them with LINQ by Created. That means holding every loaded object for a task until the sort is done, just to use one of them, and the tie rule would hang on the stability of the ordering. A single pass with one candidate keeps the loading pattern as it is: one SelectAsync per child, awaited in turn, through the same selector. For an update that walks a whole database, I would rather not alter how much is loaded at once.

The handling of children that cannot be used has to survive the move. A child that loads as null is skipped today and does not clear an earlier match, and a child with no state attribute never matches. Both stay that way: the null check comes first, and IsAssigned returns false when TryGetValue finds nothing. If no child qualifies, the method returns null, and the existing check still means the task is not written back.

The number 1 appears in two places with the same meaning: in the child test, and in IsTaskRunning, where it is one of the three values that count as not running. Since the child test moves anyway, I give the value the name ASSIGNED_STATE and use it in both. I leave 0 and 3 as plain numbers, because nothing in these lines says what they are called and I don't want to invent names. The outcome of IsTaskRunning is the same for every value, as the constant is still 1.

The resetting of lastAssignedVersion to null after the write loses whatever purpose it had. The variable is declared afresh for each task, so the assignment has no effect even today, and with the search returning its result it would only puzzle a reader. A short summary on SetDateOfStartToTasksAsync states the rule as a whole, so that the meaning of the written date can be found without reading the loop.

Two things need care outside the rule itself. Comparing with >= relies on Created being an ordered type; it is most likely a DateTime, since it is assigned directly as a date attribute, but that is worth confirming at compile time. Also, the UPDATE string keeps its user_version number. Databases that already carry that number are probably not visited again, so the corrected rule helps those still to be updated and does not repair dates already written. Repairing them would need a separate update step.

A test should run the update on a small database and pin down the date per task. The key case is two assigned versions stored newest first, which must yield the newer date. Beside it belong the same versions in chronological order, a newer child in state 2 that must not win over an older assigned one, and a missing child between two valid ones. A task with no assigned child should come out without any write, which guards the null return from the search.

@@ -15,11 +15,18 @@
 
         public const string TASK = "Task";
 
+        // Value of the state attribute of a version that has been assigned.
+        private const long ASSIGNED_STATE = 1L;
+
         public static async Task PreUpdateAsync(SQLiteConnection connection)
         {
             await SetDateOfStartToTasksAsync(connection);
         }
 
+        /// <summary>
+        /// Sets the date of start of running tasks to the creation date of their most recently
+        /// created assigned version. Tasks that have no assigned version are not changed.
+        /// </summary>
         private static async Task SetDateOfStartToTasksAsync(SQLiteConnection connection)
         {
             var connectionPool = connection.AsConnectionPool();
@@ -61,24 +68,7 @@
                         // one.
                         if (!selectedObject.Attributes.TryGetValue(OldSystemAttributes.TASK_STATE, out state) || IsTaskRunning(state))
                         {
-                            DObject lastAssignedVersion = null;
-                            // Children are scanned in stored order and the last one in state 1
-                            // wins; example: children in states 1, 2, 1 select the third.
-                            foreach (var taskVersionChildId in selectedObject.Children)
-                            {
-                                var versionChild = await objectSelector.SelectAsync(taskVersionChildId.ObjectId);
-
-                                // Children that cannot be loaded are skipped and do not clear an
-                                // earlier match.
-                                if (versionChild == null)
-                                    continue;
-
-                                DValue versionState;
-                                if (versionChild.Attributes.TryGetValue(OldSystemAttributes.TASK_STATE, out versionState) && versionState.IntValue == 1L)
-                                {
-                                    lastAssignedVersion = versionChild;
-                                }
-                            }
+                            var lastAssignedVersion = await FindLastAssignedVersionAsync(objectSelector, selectedObject);
 
                             // If no child is in state 1, the task is not written back.
                             if (lastAssignedVersion != null)
@@ -86,8 +76,6 @@
                                 selectedObject.Attributes[OldSystemAttributes.TASK_DATE_OF_START] = lastAssignedVersion.Created;
                             
                                 await objectUpdater.UpdateAsync(selectedObject);
-
-                                lastAssignedVersion = null;
                             }
                         }
                     }
@@ -96,11 +84,48 @@
         }
 
         /// <summary>
+        /// Finds the most recently created child of the task that is in the assigned state.
+        /// Returns null when there is none. The stored order of the children only decides between
+        /// versions created at the same moment: the later one wins.
+        /// </summary>
+        private static async Task<DObject> FindLastAssignedVersionAsync(ObjectSelectorOld objectSelector, DObject task)
+        {
+            DObject lastAssignedVersion = null;
+            foreach (var taskVersionChildId in task.Children)
+            {
+                var versionChild = await objectSelector.SelectAsync(taskVersionChildId.ObjectId);
+
+                // Children that cannot be loaded are skipped and do not clear an earlier match.
+                if (versionChild == null)
+                    continue;
+
+                if (!IsAssigned(versionChild))
+                    continue;
+
+                if (lastAssignedVersion == null || versionChild.Created >= lastAssignedVersion.Created)
+                {
+                    lastAssignedVersion = versionChild;
+                }
+            }
+
+            return lastAssignedVersion;
+        }
+
+        /// <summary>
+        /// A version that carries no state attribute does not count as assigned.
+        /// </summary>
+        private static bool IsAssigned(DObject version)
+        {
+            DValue state;
+            return version.Attributes.TryGetValue(OldSystemAttributes.TASK_STATE, out state) && state.IntValue == ASSIGNED_STATE;
+        }
+
+        /// <summary>
         /// States 0, 1 and 3 count as not running; any other value, such as 2, counts as running.
         /// </summary>
         private static bool IsTaskRunning(DValue state)
         {
-            return state.IntValue != 0L && state.IntValue != 3L && state.IntValue != 1L;
+            return state.IntValue != 0L && state.IntValue != 3L && state.IntValue != ASSIGNED_STATE;
         }
 
         private static class OldSystemAttributes
